A converted LIKE pattern treats line breaks in the compared text specially. A percent wildcard stops at a newline, so "a%" does not match a value with a second line, while a newline at the very end is silently ignored. Callers need a way to ask for matching where line breaks count as ordinary characters, with or without an escape character. Existing calls must keep producing exactly the same expression.

The converter wraps the translated pattern between `^` and `$` and hands back only the expression text. For "a%" that is `^a.*$`, as the comment beside the first anchor says. In .NET a plain dot matches anything except `\n`, and a plain `$` matches at the end of the string or just before one final `\n`. So two rules about line breaks slip into what should be a whole-string LIKE comparison, and nothing in the parameters of `convert` lets a caller opt out of them.

Two inputs show both sides. With "a%" against the text "a\nb", the present `^a.*$` fails: the dot cannot cross the newline, and `$` does not hold before it because "b" still follows. With the bare pattern "a" against "a\n", the present `^a$` succeeds although the text has one character more than the pattern. With the option on, the expressions become `(?s)^a.*\z` and `(?s)^a\z`; the first matches "a\nb" and the second refuses "a\n".

I want this as an opt-in rather than a new default, because selectors that match today could stop matching, and the reverse. The three-argument `convert` therefore stays with its signature and passes false on, and the false path appends the same `^` and `$` as now. The flag goes on a four-argument `convert`, and two new `convertPattern` overloads expose it, one taking an escape character and one without. The overloads taking a char and a bool as second argument cannot be confused, since C# has no implicit conversion between those types.

The alternative is to leave the text alone and have callers build their `Regex` with `RegexOptions.Singleline`. That repairs only the dot: `$` would still tolerate a final newline, so each caller would also have to rewrite the end anchor. Putting the inline `(?s)` at the front keeps the whole decision inside the returned expression, and it covers every dot after it without touching how individual characters are translated. `\z` is the strict end of the string, whereas `\Z` would have the same leniency as `$`. The comment giving the "a%" example has to mention both forms, otherwise it would be wrong when the option is set.

A test should pin the exact text for "a%" both ways, `^a.*$` by default and `(?s)^a.*\z` with the option, and then run the two texts above through `Regex`. It should also check that an escaped percent stays literal when the option is on, and that the empty pattern gives `(?s)^\z`, which matches only the empty string. Selector evaluation will probably keep using the existing overloads until someone decides to switch it over, so nothing changes there yet.

@@ -38,12 +38,42 @@
 			return convert(pattern, (char) 0, false);
 		}
 		
+		/// <summary>
+		/// Converts SQL LIKE pattern with an escape character to regular expression, and lets the
+		/// caller choose how line breaks in the compared text are treated.
+		/// </summary>
+		/// <param name="pattern">         LIKE pattern to be converted to regular expression. </param>
+		/// <param name="escapeChar">      char to be used as escape character. </param>
+		/// <param name="matchLineBreaks"> true if line breaks are ordinary characters. </param>
+		/// <returns> regular expression. </returns>
+		
+		public static System.Text.StringBuilder convertPattern(System.String pattern, char escapeChar, bool matchLineBreaks)
+		{
+			return convert(pattern, escapeChar, true, matchLineBreaks);
+		}
+		
+		/// <summary>
+		/// Same as above, for a LIKE pattern that does not contain an escape character.
+		/// </summary>
+		
+		public static System.Text.StringBuilder convertPattern(System.String pattern, bool matchLineBreaks)
+		{
+			return convert(pattern, (char) 0, false, matchLineBreaks);
+		}
+		
 		protected internal static System.Text.StringBuilder convert(System.String pattern, char escapeChar, bool useEscape)
+		{
+			return convert(pattern, escapeChar, useEscape, false);
+		}
+		
+		protected internal static System.Text.StringBuilder convert(System.String pattern, char escapeChar, bool useEscape, bool matchLineBreaks)
 		{
 			int len = pattern.Length;
 			System.Text.StringBuilder buffer = new System.Text.StringBuilder(len + 10);
 			// The anchors make the pattern match the whole string. For example, "a%" becomes
-			// "^a.*$".
+			// "^a.*$", or "(?s)^a.*\z" when line breaks are ordinary characters.
+			if (matchLineBreaks)
+				buffer.Append("(?s)");
 			buffer.Append('^');
 			for (int i = 0; i < len; i++)
 			{
@@ -103,7 +133,8 @@
 					
 				}
 			}
-			buffer.Append('$');
+			// '$' also matches before a final newline, "\z" only at the very end.
+			buffer.Append(matchLineBreaks ? "\\z" : "$");
 			return buffer;
 		}
 	}
